The string lookup binding only works in one direction. It reads an enum from the packet and shows the matching resource text. But if the control changes the text to another lookup text, the packet still gets the integer from the last read, so the user's choice is lost. Controls also have no way to get the list of texts the binding knows, so a combo box cannot be filled from it. The binding should offer its texts in enum declaration order, and a chosen text should be written back as the matching enum value.

Today TransferParameterToPacket always passes m_enumValue to the setter. The only thing that updates that field is TransferParameterFromPacket, which casts the getter's result to int. The displayed Value is a one-way copy: the text is looked up in m_enumToString and stored, and nothing reads it back. Initialize already builds the reverse map m_stringToEnum from text to boxed enum member, but nothing in the class uses it. So the pieces for a round trip are half built, and what is missing is the step from the shown text back to the integer.

Take an enum Kind { Small, Large } whose resources give "Little" and "Big". The packet holds Large, so a read sets m_enumValue to 1 and Value to "Big". If the control then sets Value to "Little", the current TransferParameterToPacket still invokes the setter with 1, and the packet keeps Large. With the new code, the text "Little" is found in m_stringToEnum, giving Small. m_enumValue becomes 0 and the setter receives 0.

I keep the packet contract as it is. The setter still receives an int, as the existing comment states. I only refresh m_enumValue before the invoke. The enum member is converted with Convert.ToInt32 instead of an unboxing cast, because the cast would fail when the enum's underlying type is not int. Convert.ToInt32 also copes with enums whose underlying type is not int, as long as the value fits. The read path still uses the existing (int) cast, and I leave it alone because that is not part of this task.

The lookup only happens when m_initialized is true and Value is a string found in the reverse map. Before the string resources are available the maps are empty, so skipping the lookup keeps the old behaviour. A text that matches no member, such as "Medium", also leaves m_enumValue as it was, and the setter gets the last value read, exactly as today. I read Value with "as string" so a null Value simply skips the lookup. Value is probably typed as string in StringBinding_c, given that the read path assigns a dictionary string to it.

For the list of texts, a Dictionary is the wrong source because its enumeration order is not promised. Initialize walks Enum.GetNames, which gives declaration order, so I collect a separate List<string> in the same loop and expose it read-only through a public Choices property. A control that fills a combo box can then show the members in the order the enum declares them. The list is empty until the first successful read from a packet runs Initialize. I say so in the property's summary, since a control that asks too early gets nothing.

Two members may share one text. The existing comment notes that the reverse map keeps the later member. I add each text to the list only once, so a combo box does not show the same entry twice. Picking that entry maps to whichever member m_stringToEnum holds, which is the later one, consistent with that comment. If FindStringResource returns null for a missing resource, the reverse map insertion already throws today, and the list changes nothing about that.

The changes sit in four places: the to-packet transfer, a new Choices property after the constructor, a new member list next to the two dictionaries, and one insertion in the Initialize loop. Callers that only read from packets see no difference. Value, m_enumValue and the exceptions from Initialize stay as they were on that path.

A test should cover several cases. After reading Large and setting Value to "Little", the setter must receive 0. With an unknown text, the setter must receive the last read value. Before any successful read, the setter must receive the field's initial 0 and Choices must be empty. After a read, Choices must equal the texts in declaration order, with a duplicated text appearing once.

@@ -19,11 +19,29 @@
 
         public StringLookupBinding_c() { }
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// The lookup texts in the order the enum declares its members, for filling a list or
+        /// combo box.  A text shared by several members appears once.  Empty until the first
+        /// read from a packet has found the string resources.
+        /// </summary>
+        public IList<string> Choices {
+            get { return m_choices.AsReadOnly(); }
+        }
+        #endregion
         #region Methods
 
         public override void TransferParameterToPacket(MethodInfo setMethod, object dataPacket) {
             // The packet gets the stored integer, not the displayed text, so the setter has to
-            // take an int.
+            // take an int.  When Value holds one of the lookup texts, the integer is first taken
+            // from the matching enum member so a text chosen in the control reaches the packet;
+            // any other text keeps the integer last read.
+            string text = Value as string;
+            object enumObj;
+            if (m_initialized && text != null && m_stringToEnum.TryGetValue(text, out enumObj)) {
+                m_enumValue = Convert.ToInt32(enumObj);
+            }
             setMethod.Invoke(dataPacket, new object[] { m_enumValue });
         }
 
@@ -57,6 +75,7 @@
 
         private Dictionary<object,string> m_enumToString = new Dictionary<object, string>();
         private Dictionary<string, object> m_stringToEnum = new Dictionary<string, object>();
+        private List<string> m_choices = new List<string>();
         #endregion
         private bool Initialize(Type t) {
             // Runs only once, when the resource finder is available; with no finder it returns
@@ -71,6 +90,9 @@
                         // If this error happens, check to make sure from the windows.cs file, t.s exists.
                         object enumObj = ec.ConvertFromString(s);
                         m_enumToString[enumObj] = text;
+                        if (!m_choices.Contains(text)) {
+                            m_choices.Add(text);
+                        }
                         // If two members share the same text, the later one wins in the reverse
                         // map.
                         m_stringToEnum[text] = enumObj;
